A loading screen has no way to show how far a load has got. LoadScenesController only announces that a scene is ready, so nothing can be drawn between the start of a load and its event except a static picture. Screens should be able to read LoadScenesController.LoadingProgress, from 0 to 1, and LoadScenesController.IsLoading at any moment. For the stage, the value must also respect the fake loading time, so a bar never fills before both are finished. With nothing loading, they read 1 and false. If loads overlap, the newest one counts. Existing events keep their order and timing.

The loader today gives its listeners a single kind of information: an event when something has finished. LoadScene gets an AsyncOperation from Application.LoadLevelAsync, keeps it in a local variable and yields it. That object knows its own progress, but nobody outside the coroutine can reach it. A loading screen that wants a moving bar therefore has nothing to read and would have to invent a number.

Real progress is more than the async operation, too. After the operation completes, the coroutine goes through WaitSafeFrames, which yields SAFE_FRAMES end-of-frame waits, 20 according to its comment. A bar built only on AsyncOperation.progress would stand full during that stretch while the game still holds the scene back. I want the safe frames to have their own part of the bar, even if a small one.

The stage is the special case. LoadStageScene starts LoadScene and LoadFakeScene side by side, and the comment there says that either can finish first. The stage state waits for both onFakeLoadingDone and onStageSceneLoaded before it goes on, so from the player's point of view the load is over only when both are. The honest figure for the stage is the smaller of the two progresses, and the load counts as running until the later one ends.

The first question is whether to push or to let screens poll. An event raised on every change would require the coroutine to wake every frame, which means replacing the plain yield of the operation with a loop over isDone. That could move the moment when the coroutine resumes, and the scene events with it. The comment on SAFE_FRAMES waiting suggests that this timing is deliberate, so I leave it alone. Two static getters that compute their value on demand need no extra coroutine and leave every existing yield where it is. A loading bar redraws every frame anyway, so polling suits it.

The second question is where to keep the state. Loose static fields for the operation, the frame count and the timer would work for one load at a time, but nothing in the lines I am touching prevents a second load from starting while the first is still in its safe frames. The older coroutine would then keep writing its frame count into the newer load's numbers, and its end would mark the newer one as ready. So each load gets its own small LoadTracker, and the static currentLoad points at the newest. An older coroutine still updates its own tracker, but the getters no longer look at it.

LoadScene creates the tracker itself, so its signature stays as it is and the callers that only load a scene need no change. LoadStageScene does need the same tracker for the timer. StartCoroutine runs a coroutine synchronously up to its first yield, so by the time the second StartCoroutine is reached currentLoad already belongs to the stage load, and I can pass it to LoadFakeScene as an argument. This is slightly subtle, so it deserves a comment. I also publish the tracker before calling LoadLevelAsync, so the timer has a tracker to work with even if that call goes wrong.

The weights are a judgement. I give the async operation 0.9 of the scene's part and the safe frames the remaining 0.1. The load is usually the long piece, while twenty frames are probably a fraction of a second. The share is a constant inside the tracker, so it is easy to tune. Since the operation's progress and the frame count should only grow, the scene part should not run backwards.

Take a stage load with a GameFakeLoadingTime of 4 seconds. One second in, suppose the operation reports 0.5. With the present lines a screen can learn nothing at that point, because neither event has been raised. With the new ones the scene part is 0.9 times 0.5, which is 0.45, the timer part is 1 divided by 4, which is 0.25, and LoadingProgress gives 0.25 with IsLoading true.

Now take the same load when the disk is slow. The 4 seconds have passed, the operation has just completed and 10 of the 20 safe frames are behind us. Today onFakeLoadingDone has already been raised and the stage is still silent. With the new lines the timer part is 1 and the scene part is 0.9 plus 0.1 times 10 over 20, so the value is about 0.95 and IsLoading stays true. Only when the scene part finishes as well do the getters return 1 and false.

The order around the events matters. A listener may start the next load from inside its handler, and that installs a new tracker straight away. If I marked the load as finished through currentLoad after raising the event, I could finish the wrong one. Marking the local tracker right after the wait, ahead of the raise, avoids this. It also means that a handler of onFakeLoadingDone or of a scene event sees that half of the load as complete. For the stage, the first of the two events still finds IsLoading true, which is correct because the other half is running.

The timer has its own edges. LoadFakeScene waits with WaitForSeconds, which follows the scaled game clock, so I measure elapsed time with Time.time and not with a real-time clock; a paused game then pauses the bar together with the wait. The fraction is clamped, because the coroutine may resume slightly after the time has run out. A fake time of zero would otherwise cause a division by zero, so for zero or less the timer part is simply 1. For a moment the value can read 1 while IsLoading is still true, so a screen that closes itself should use IsLoading.

Before the first load there is no tracker. I return 1 and false there, the same as after a finished load, so a screen that polls early shows neither an empty bar nor an error. The getters do not touch singleton either, so they are safe before Awake. One consequence is worth knowing: the loading scene is itself loaded through LoadScene, so the getters also describe that short load until the next one replaces it.

For existing callers the public surface only grows. The Load methods keep their signatures, the states that subscribe to the events still compile, and every wait stays where it was, with only simple assignments added around it. WaitSafeFrames and LoadFakeScene gain a parameter, but both are private. The summary at the top of the file should mention the two getters, because it serves as the description of how the loader is meant to be used.

A play-mode test should pin down a few things. Before any load the getters give 1 and false. During a menu load the value stays within 0 and 1, never falls, and reads 1 with IsLoading false inside the onMenuSceneLoaded handler. For the stage, with a fake time much longer than the load, the value should follow the timer and IsLoading should stay true after onStageSceneLoaded until onFakeLoadingDone. Finally, starting a second load while the first is in its safe frames should show only the second one's progress, and the end of the first should not turn IsLoading off.

@@ -4,7 +4,8 @@
  * assets, waits for the async load and then waits SAFE_FRAMES more end-of-frame steps. It then
  * raises that scene's event and resets the counts of the other scene events. Loading the stage
  * scene also starts a parallel timer that raises onFakeLoadingDone. Awake must run before any Load
- * call, since every one of them goes through singleton.
+ * call, since every one of them goes through singleton. IsLoading and LoadingProgress describe the
+ * load that was started last, so a loading screen can poll them every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,109 @@
     /// </summary>
     private static List<EventDecoratorBase> eventsToResetMain = new List<EventDecoratorBase>();
 
+	/// <summary>
+	/// Tracker of the load that was started last; null until the first load.
+	/// </summary>
+	private static LoadTracker currentLoad;
+
+	/// <summary>
+	/// True from the start of a load until its scene is ready. A stage load also has to wait for
+	/// the end of the fake loading time.
+	/// </summary>
+	public static bool IsLoading
+	{
+		get { return currentLoad != null && !currentLoad.IsDone; }
+	}
+
+	/// <summary>
+	/// Progress of the last started load, from 0 to 1. It is 1 when nothing is being loaded.
+	/// </summary>
+	public static float LoadingProgress
+	{
+		get { return currentLoad != null ? currentLoad.Progress : 1f; }
+	}
+
+	//---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Progress of one load. Every load has its own tracker, so an older load that is still running
+	/// does not disturb the numbers of a newer one.
+	/// </summary>
+	private class LoadTracker
+	{
+		const float ASYNC_LOAD_SHARE = 0.9f; // the safe frames take the rest of the scene progress
+
+		AsyncOperation operation;
+		int safeFramesPassed;
+		bool isSceneReady;
+
+		bool isFakeLoading;
+		float fakeStartTime;
+		float fakeLoadingTime;
+
+		public bool IsDone
+		{
+			get { return isSceneReady && !isFakeLoading; }
+		}
+
+		/// <summary>
+		/// The slower of the scene and the fake timer decides.
+		/// </summary>
+		public float Progress
+		{
+			get { return Mathf.Min(GetSceneProgress(), GetFakeProgress()); }
+		}
+
+		public void SetOperation(AsyncOperation async)
+		{
+			operation = async;
+		}
+
+		public void SetSafeFramesPassed(int count)
+		{
+			safeFramesPassed = count;
+		}
+
+		public void FinishScene()
+		{
+			isSceneReady = true;
+		}
+
+		public void StartFakeTimer(float time)
+		{
+			// WaitForSeconds uses scaled time, and so does Time.time.
+			fakeStartTime = Time.time;
+			fakeLoadingTime = time;
+			isFakeLoading = true;
+		}
+
+		public void FinishFakeTimer()
+		{
+			isFakeLoading = false;
+		}
+
+		private float GetSceneProgress()
+		{
+			if (isSceneReady)
+			{
+				return 1f;
+			}
+
+			float asyncProgress = operation != null ? operation.progress : 0f;
+			float framesProgress = (float)safeFramesPassed / SAFE_FRAMES;
+			return Mathf.Clamp01(ASYNC_LOAD_SHARE * asyncProgress + (1f - ASYNC_LOAD_SHARE) * framesProgress);
+		}
+
+		private float GetFakeProgress()
+		{
+			if (!isFakeLoading || fakeLoadingTime <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((Time.time - fakeStartTime) / fakeLoadingTime);
+		}
+	}
+
 	void Awake()
 	{
 		singleton = this;
@@ -77,7 +181,9 @@
 		// Both coroutines start at the same moment and run independently. If the scene takes
 		// longer than GameFakeLoadingTime seconds to load, onFakeLoadingDone is raised before
 		// onStageSceneLoaded.
-		singleton.StartCoroutine(singleton.LoadFakeScene(GameDictionaries.GlobalSettings.GameFakeLoadingTime));
+		// StartCoroutine has already run LoadScene up to its first yield, so currentLoad is the
+		// tracker of this stage load.
+		singleton.StartCoroutine(singleton.LoadFakeScene(GameDictionaries.GlobalSettings.GameFakeLoadingTime, currentLoad));
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -98,21 +204,24 @@
     }
 
 	//---------------------------------------------------------------------------------------------
-	private IEnumerator WaitSafeFrames()
+	private IEnumerator WaitSafeFrames(LoadTracker tracker)
 	{
 		// Yields SAFE_FRAMES end-of-frame waits, so the scene event comes at least 20 frames after
 		// the load completes.
 		for (int i = 0; i < SAFE_FRAMES; i++) 
 		{
 			yield return new WaitForEndOfFrame();
-		}
-	}
-
-	//---------------------------------------------------------------------------------------------
-	IEnumerator LoadFakeScene(float fakeLoadingTime)
+			tracker.SetSafeFramesPassed(i + 1);
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------
+	IEnumerator LoadFakeScene(float fakeLoadingTime, LoadTracker tracker)
 	{
 		Debug.Log("StartFakeLoading: " + fakeLoadingTime + " sec");
+		tracker.StartFakeTimer(fakeLoadingTime);
 		yield return new WaitForSeconds(fakeLoadingTime);
+		tracker.FinishFakeTimer();
 		
 		onFakeLoadingDone.RaiseEvent(this);
 		onFakeLoadingDone.ResetEventCount();
@@ -126,13 +235,21 @@
         // Called before the new load starts, so assets that are no longer referenced are released.
         Resources.UnloadUnusedAssets();
         
+		// From here on IsLoading and LoadingProgress describe this load.
+		LoadTracker tracker = new LoadTracker();
+		currentLoad = tracker;
+
 		AsyncOperation async = Application.LoadLevelAsync(name);
+		tracker.SetOperation(async);
 		// Yielding the AsyncOperation suspends the coroutine until the scene has finished loading.
 		yield return async;
 		
 		// Yielding the nested enumerator runs WaitSafeFrames to the end before any event is
 		// raised.
-		yield return WaitSafeFrames();
+		yield return WaitSafeFrames(tracker);
+
+		// Finished before the event is raised, because a listener may start the next load at once.
+		tracker.FinishScene();
 
         // The name is matched against the scene constants; a name with no matching case raises no
         // event.
